The scheduled reports page always comes with the tracker menu and the cancel link around the table, and nothing on it offers a version fit for paper. Someone who wants to hand round or file the current schedule gets navigation on the sheet and no date saying when it was true. Please add a printer-friendly view, reachable from a link under the table, that opens in its own window, leaves out the menu and cancel link, states the date and time, and brings up the print dialog once. The ordinary page otherwise stays as it is.

Page_Load has one way of presenting this page. It fills in the menu through IsAppend and CreateQueryString, calls SetFramework with the title "Scheduled Reports", and points hypCancel at the reports page with the current case-list state. Nothing in those lines depends on what the page is wanted for, so a user who prints it gets the menu and a link that means nothing on paper. They also set no date, and a schedule on paper is hard to trust without one.

I want a second presentation of the same page rather than a second page. A separate page would have to repeat the set-up of the table and the state handling, and the two would drift apart. A query string value, printview=1, read in Page_Init into a field, is enough to choose between the two. Because it is in the address, it probably also survives a postback from the grid, since the form normally posts back to the address it was loaded from.

The obvious alternative is a print style sheet that hides the menu on paper. It needs something on the client to select, and a user control such as menuup does not by itself render an element carrying its id, so I would be guessing at markup that belongs to another file. Setting Visible to false on menuup and hypCancel is certain, and it shows the user on screen what the paper will look like. It does mean the menu skips its pre-render work, so I should check that nothing else on the page relies on a script the menu registers there. I expect not.

The link and the date line need a place on the page, and I would like to manage without touching the markup. Adding a control beside hypCancel is risky: if its parent contains inline code blocks, ASP.NET refuses changes to that Controls collection, and protected members like ocr and helpurl suggest that the markup does use such blocks. The table tblScheduledRpts is a safer host, because Rows.Add is its ordinary interface. A row there also disappears together with the table, which is right for a link that is only about the table.

The row has to go at the end. View state for child controls is matched by position, and a row put in at the top during Load would shift the saved positions of everything below it, so the next postback would restore state to the wrong rows. At the end it disturbs nothing, and with EnableViewState off it saves nothing of its own. I give its single cell a ColSpan equal to the largest cell count of the existing rows, so that the text is not squeezed into the first column if the table has several.

There is one case where the table is already hidden by the time the menu is set up: the branch just above sets tblScheduledRpts.Visible to false. A print view would then be a sheet without a schedule, and the print dialog would be a nuisance. So printView is switched off when the table is not visible, and such a request gets the ordinary page with its menu and cancel link. That branch itself stays exactly as it is; I only read the table's visibility after it has run.

For the address of the link I use Request.FilePath, which is the path of the page being served, so the page does not have to spell out its own location. The flag goes in front of the case-list state. If createQueryString returns "a=1", the cancel link is built from "tracker/reports/rdlreports.aspx?a=1", as it is now, and the new link is the page's own path followed by "?printview=1&a=1". If it returns an empty string, the new link ends in "?printview=1&", which still parses correctly. With the flag last, the same empty case would give "?&printview=1", which is uglier for no gain.

Take a request with printview=1 while the table is visible. Under the present lines the value is not looked at: the menu is set up, hypCancel gets its address, and both are drawn. Under the new lines both are hidden, the table ends with "Scheduled Reports as of" and the server's current date and time in the short general format, and window.print() runs when the page arrives. A request without the value, or with printview=0, keeps the menu and the cancel link and gains only the "Printer-friendly view" link under the table.

The print view has no way back, since the cancel link is gone, so the link opens it with a target of "_blank" and the ordinary page stays where it was. The print script is registered only when IsPostBack is false; otherwise each action in the grid that posts the whole page would bring up the dialog again. Any buttons the grid draws will probably still be on the sheet, and if the grid pages its rows the sheet probably holds only its first page. Both belong to the grid, and I leave them alone here.

The title now serves both SetFramework and the date line, so I put it in a constant with the same text, and the framework receives what it receives today. A test should pin down four things: the plain page keeps its menu and cancel link and ends its table with the new link; printview=1 hides both and registers the script; a postback in that view registers none; and printview=1 with the table hidden behaves like the plain page. It is also worth checking that a grid postback still restores its state with the extra row in place.

@@ -2,7 +2,8 @@
  * Shows the issue tracker's scheduled-reports page. Page_Init builds a REPORTS capability check,
  * and Page_Load reads it. When reports are not allowed, a one-line warning replaces the
  * scheduled-reports table. Page_Load also passes the inherited isAppend and case-list query string
- * to the menu and to the cancel link back to rdlreports.aspx.
+ * to the menu and to the cancel link back to rdlreports.aspx. With printview=1 in the query string
+ * the page becomes a dated sheet for the printer, without the menu and the cancel link.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,8 @@
 namespace LorriLia.Tracker
 {
 	/// <summary>
-	/// Summary description for rdlschedulereports.
+	/// The scheduled-reports table, either as an ordinary tracker page or, when the query string
+	/// holds printview=1, as a sheet to print.
 	/// </summary>
 	public class rdlschedulereports : CaseListState
 	{
@@ -30,6 +32,9 @@
 		protected General.Reports.RDLSchedulerGrid repGrid1;
 		protected GuardWarning free;
 		private Capability capability;
+		private const string PageHeading = "Scheduled Reports";
+		private const string PrintViewKey = "printview";
+		private bool printView;
 		protected HtmlHead head;
 		protected HtmlForm ocform;
 		protected LorriLia.CustomControl.ZenreNoResource ZenreNoResource1;
@@ -38,6 +43,7 @@
 
 		protected void Page_Init(object sender, System.EventArgs e)
 		{
+			printView = Request.QueryString[PrintViewKey] == "1";
 			// Built in Init so the capability is ready when Page_Load tests IsAllowed.
 			capability = new Capability(SessionSettings.GetConfigureInfo(), CapabilityName.REPORTS);
 		}
@@ -55,15 +61,72 @@
 				tblScheduledRpts.Visible = false;
 			}
 
+			// Without the table there is nothing to print, so the ordinary page is shown instead.
+			if (!tblScheduledRpts.Visible)
+			{
+				printView = false;
+			}
+			if (printView)
+			{
+				menuup.Visible = false;
+			}
 			menuup.IsAppend = isAppend;
 			menuup.CreateQueryString = createQueryString();
 			// Created before hypCancel needs ocr.AppPath.
 			ocr = new OCResources();
 			helpurl = LorriLia.BusinessLayer.Framework.Constants.GetHelpUrl("issue_tracker.issue_tracker_reports.html#issue_tracker.issue_tracker_reports.scheduled_reports");
-			SetFramework(false, (int)LorriLia.BusinessLayer.Framework.Constants.ApplicationType.ISSUE_TRACKER, "Scheduled Reports", helpurl, "");
+			SetFramework(false, (int)LorriLia.BusinessLayer.Framework.Constants.ApplicationType.ISSUE_TRACKER, PageHeading, helpurl, "");
 			// Carries the current case-list state back to the reports page.
 			hypCancel.NavigateUrl = ocr.AppPath("tracker/reports/rdlreports.aspx?" + createQueryString());
+
+			if (printView)
+			{
+				showPrintSheet();
+			}
+			else
+			{
+				addPrintLink();
+			}
 		}
+
+		private void addPrintLink()
+		{
+			HyperLink hypPrint = new HyperLink();
+			hypPrint.Text = "Printer-friendly view";
+			// The print view has no link back, so this page stays open behind it.
+			hypPrint.Target = "_blank";
+			hypPrint.NavigateUrl = Request.FilePath + "?" + PrintViewKey + "=1&" + createQueryString();
+			addTableRow(hypPrint);
+		}
+
+		private void showPrintSheet()
+		{
+			hypCancel.Visible = false;
+			addTableRow(new LiteralControl(PageHeading + " as of " + DateTime.Now.ToString("g")));
+			// A postback from the grid must not open the print dialog again.
+			if (!IsPostBack)
+			{
+				ClientScript.RegisterStartupScript(typeof(rdlschedulereports), PrintViewKey, "window.print();", true);
+			}
+		}
+
+		private void addTableRow(Control content)
+		{
+			HtmlTableCell cell = new HtmlTableCell();
+			cell.ColSpan = 1;
+			foreach (HtmlTableRow existing in tblScheduledRpts.Rows)
+			{
+				cell.ColSpan = Math.Max(cell.ColSpan, existing.Cells.Count);
+			}
+			cell.Controls.Add(content);
+
+			HtmlTableRow row = new HtmlTableRow();
+			row.EnableViewState = false;
+			row.Cells.Add(cell);
+			// Always last: view state is matched by position, so the rows above must not shift.
+			tblScheduledRpts.Rows.Add(row);
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
